Validating a timer action checks that a timer is chosen and that some condition can start it, but never looks at how long the timer should run. A rule left at zero, or loaded with a negative duration, passes as valid although it asks for nothing sensible. Validation should reject any activation time under one second, with a message giving the value found, alongside the existing messages. The condition check also describes an ordering rule for time schedules that never affects its answer; it should state its real rule plainly and keep giving the same answers.

ValidateData is where a timer action answers whether it is fit to use. Today it complains when ObjectId is zero, then goes on to the condition check. Its own comment speaks of "both checks", and that is accurate: the duration is the third thing a timer action needs, and nothing there looks at it.

That matters because a bad duration is easy to get. A TimeSpan that nobody sets is zero, so a fresh rule starts out asking for a timer that runs for no time at all. The other way in is StateTimeDuration, whose setter hands the string to XmlConvert.ToTimeSpan and stores whatever comes back. A malformed string throws, but PT0S and -PT5S are perfectly well formed, so they are stored without complaint.

Take a rule with ObjectId 5, a duration of PT0S and one alarm condition. Under the present lines the id check passes, the condition check finds a condition that counts, and the rule is declared valid. Under the new lines the id check still passes, the duration comparison sees zero below one second, a message is appended and the result is false. With PT10S the same rule is valid before and after.

I set the limit at one second rather than at anything above zero. The translation code builds StateTime from whole seconds in one place and whole minutes in another, so a second is the finest step the program really works in. Half a second, PT0.5S, would pass a plain greater-than-zero test and then probably shrink to nothing when it is written out as seconds. Exactly one second is accepted, since the comparison is strictly less than. I leave fractions above one second alone, because such a timer still runs, and I set no upper limit, because nothing here tells me what one would be.

The obvious alternative is to refuse the value in the StateTime setter or in StateTimeDuration. I don't want that. A saved macro with a zero duration would then fail to load, and the user would lose the chance to open it and correct it. A rule under construction also has to be allowed to be incomplete, which is exactly how a missing timer id is treated: it is tolerated on the object and reported by ValidateData. Giving new rules a non-zero default is no better, since it would hide the omission behind a number nobody chose.

The message needs some care. The id message comes from a resource string made for it, and no such string is known to exist for a short duration. Asking for a key that may be missing could leave the user with an empty line, and adding one means touching every language's resources. The localized name of the property already has a key, MacroRule_Display_ActivationTime, so I build the message from that name, the rule type, the order and the object type, and express the fault as a comparison, which needs no translation.

For the PT0S example the tail of the message is the localized property name followed by 00:00:00 < 00:00:01. For -PT5S it reads -00:00:05 < 00:00:01, and for PT0.5S it reads 00:00:00.5000000 < 00:00:01. I format both sides with TimeSpan's own ToString so they can be compared at a glance. If someone later adds a proper sentence to the resources, only the small method that builds this text has to change.

I call ResourceManager.GetString with the same three arguments as the id message. A display name should contain no placeholders, so the extra arguments are probably just ignored; that is worth confirming by looking at one real message. The new check sits between the id check and the condition check, so the two older messages keep their order relative to each other, and all three can appear together.

While I am making validation say what it means, the condition check needs the same treatment. It carries three flags. One of them, valid, is true from start to finish, so "has |= valid" is only a roundabout way to set has. Another, hasArea, is set by an alarm condition and causes later time schedule conditions to be skipped, which reads like a rule about order.

It is not one. An alarm condition that sets hasArea also falls through to the last line of the loop and sets has. By the time a time schedule can be skipped, the answer is already true and cannot go back. For Alarm then TimeSchedule, the present loop sets has on the first entry, skips the second and returns true. The new loop counts both and returns true. For TimeSchedule then Alarm, or TimeSchedule alone, both versions return true as well.

The only conditions that really fail to count are area conditions with neither TriggerIdSpecified nor AreaConditionOnly. So the whole decision can be made one condition at a time, without remembering earlier ones: anything that isn't an area counts, and an area counts when either flag is set. A macro whose only condition is an area with neither flag still gives false, and so does an empty list. I would rather write that down as a small method than keep a branch which the next reader has to prove harmless.

One detail I keep on purpose is that the loop visits every condition. Returning at the first match would be shorter, but the cast to AreaCondition throws for an area-type rule of another class, and an early return would hide that whenever a usable condition comes first. With "has |= canStartTimer(rule)" the call is always made, so that behaviour stays as it is.

Callers will notice one difference: rules with a duration under a second now come back as invalid. The translation code fills StateTime from an activation time it reads, so a stored zero there would produce such a rule. I still have to check whether those imported macros pass through ValidateData before use. If they do, reporting them is the intended outcome, because the zero is then something the user should see. Loading and saving are untouched, since the accessors of StateTimeDuration keep their code.

A test should pin the boundary: zero, minus five seconds and 999 milliseconds are rejected, one second and ten seconds are accepted. It should check that a rule missing its timer, its duration and a usable condition collects three messages in that order. For the conditions, it should cover the empty list, an area with neither flag, an area with each flag alone, a time schedule alone, and an alarm and a time schedule in both orders, so that the simpler rule is held to the old answers.

@@ -1,8 +1,9 @@
 /*
  * Defines a macro action that starts a chosen timer for a set duration. StateTime holds the
  * duration, and StateTimeDuration carries it through XML serialization. GetRuleMarkup puts the
- * duration and timer name into the localized rule text. ValidateData requires a timer id and at
- * least one condition in the macro that can start the action.
+ * duration and timer name into the localized rule text. ValidateData requires a timer id, a
+ * duration of at least one second and at least one condition in the macro that can start the
+ * action.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 	public class TimerAction : MacroActionRule
 	{
 		/// <summary>
+		/// The shortest duration ValidateData accepts. Timers are set in whole seconds, so anything
+		/// below one second would not run at all.
+		/// </summary>
+		private static readonly TimeSpan shortestDuration = TimeSpan.FromSeconds(1);
+
+		/// <summary>
 		/// Initializes TimerAction
 		/// </summary>
 		public TimerAction()
@@ -56,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Activation Time
+		/// Activation Time. The setter takes any value, so that an unfinished or faulty rule can
+		/// still be loaded and corrected; ValidateData reports a duration that is too short.
 		/// </summary>
 		[LocDisplayName("MacroRule_Display_ActivationTime")]
 		[LocDescription("MacroRule_Description_ActivationTime")]
@@ -84,7 +92,8 @@
 		public string StateTimeDuration
 		{
 			// XML duration format: ten seconds becomes PT10S, and a malformed string makes
-			// XmlConvert.ToTimeSpan throw FormatException.
+			// XmlConvert.ToTimeSpan throw FormatException. A well-formed duration that is too short,
+			// such as PT0S or -PT5S, is stored as it is and left for ValidateData to report.
 			get { return System.Xml.XmlConvert.ToString(stateTime); }
 			set { stateTime = System.Xml.XmlConvert.ToTimeSpan(value); }
 		}
@@ -107,7 +116,26 @@
 		}
 
 		/// <summary>
-		/// Validates the data.
+		/// Builds the message for a duration below the shortest one allowed.
+		/// </summary>
+		/// <param name="ruleType">The localized rule type.</param>
+		/// <param name="order">The order of the rule in the macro.</param>
+		/// <param name="objectType">The localized object type.</param>
+		/// <returns>Message ending in the property name and "00:00:00 &lt; 00:00:01".</returns>
+		private string getDurationError(string ruleType, string order, string objectType)
+		{
+			// The localized property name and a plain comparison say what is wrong in every
+			// language without a sentence of their own in the resources.
+			string propertyName = ResourceManager.GetString("MacroRule_Display_ActivationTime", ruleType, order, objectType);
+
+			return string.Format("{0} {1} ({2}): {3} {4} < {5}",
+				ruleType, order, objectType, propertyName, stateTime.ToString(), shortestDuration.ToString());
+		}
+
+		/// <summary>
+		/// Validates the data: the timer must be chosen, the duration must be at least one second
+		/// and a condition must be able to start the action. Each failure adds its own message to
+		/// the macro.
 		/// </summary>
 		public override bool ValidateData(MacroRuleCollection rules)
 		{
@@ -117,14 +145,21 @@
 			string order = GetPropertyString("Order");
 			string objectType = GetPropertyString("AlveVikType");
 
-			// Both checks always run, so a rule missing both its timer and a usable condition
-			// reports two messages.
+			// All three checks always run, so a rule missing its timer, its duration and a usable
+			// condition reports three messages.
 			if (ObjectId == 0)
 			{
 				Macro.ErrorMessage += ResourceManager.GetString("Macro_Error_ObjectId", ruleType, order, objectType) + Environment.NewLine;
 				isValid = false;
 			}
 
+			// Covers a duration that was never set (zero) as well as a negative one.
+			if (stateTime < shortestDuration)
+			{
+				Macro.ErrorMessage += getDurationError(ruleType, order, objectType) + Environment.NewLine;
+				isValid = false;
+			}
+
             if (!validateCondition(rules)) 
             {
                 Macro.ErrorMessage += ResourceManager.GetString("Macro_Error_TimerConditionRequired", ruleType, order, objectType) + Environment.NewLine;
@@ -135,43 +170,35 @@
 		}
 
         /// <summary>
-        /// Returns true if at least one condition can start the action. An area condition with
-        /// neither a trigger id nor AreaConditionOnly is skipped. A time schedule condition is
-        /// skipped once an Alarm-type condition has appeared earlier in the list. Every other
-        /// condition counts, the Alarm one included, and an empty list gives false.
+        /// Returns true if the condition can start the action by itself. An area condition needs a
+        /// trigger id or AreaConditionOnly for that; a condition of any other type always can.
+        /// </summary>
+        private static bool canStartTimer(MacroConditionRule rule)
+        {
+            if (rule.AlveVikType != OpenAlveVikType.Area)
+            {
+                return true;
+            }
+
+            // The cast expects every Area-type condition to be an AreaCondition; any other
+            // class throws InvalidCastException.
+            AreaCondition areaCondition = (AreaCondition)rule;
+            return areaCondition.TriggerIdSpecified || areaCondition.AreaConditionOnly;
+        }
+
+        /// <summary>
+        /// Returns true if at least one condition can start the action. The order of the
+        /// conditions does not matter, and an empty list gives false.
         /// </summary>
         private static bool validateCondition(MacroRuleCollection rules)
         {
-            bool valid = true;
             bool has = false;
-            bool hasArea = false;
 
             foreach (MacroConditionRule rule in rules.Conditions)
             {
-                if (rule.AlveVikType == OpenAlveVikType.Alarm)
-                {
-                    hasArea = true;
-                }
-                else if (rule.AlveVikType == OpenAlveVikType.Area)
-                {
-                    // The cast expects every Area-type condition to be an AreaCondition; any other
-                    // class throws InvalidCastException.
-                    AreaCondition areaCondition = (AreaCondition)rule;
-                    if (!areaCondition.TriggerIdSpecified && !areaCondition.AreaConditionOnly)
-                    {
-                        continue;
-                    }
-                }
-                else if (rule.AlveVikType == OpenAlveVikType.TimeSchedule && hasArea)
-                {
-                    // Order matters only for time schedule conditions: [TimeSchedule] alone
-                    // returns true, [Alarm, TimeSchedule] returns true through the Alarm entry,
-                    // and [Area without trigger] returns false.
-                    continue;
-                }
-                // valid stays true throughout, so has becomes true once any condition reaches this
-                // line.
-                has |= valid;
+                // No early exit: every condition is examined, so an Area-type condition of the
+                // wrong class is noticed wherever it stands in the list.
+                has |= canStartTimer(rule);
             }
            
             return has;
